An event row whose end time has passed still looks almost live. It shows the ended text, but in the same red tone used for the last hour. The stage and start time labels keep their normal colors, and the new badge stays on, so players can mistake a finished event for an urgent one.

Ended rows should look finished: grey stage, start time and remaining time labels, selected or not, and no new badge. This should happen even while the list is open, and a row reused for a live event must look live again. Rows that choose their own countdown color keep it.

The row already knows when an event is over. UpdateRemainTime compares the remaining span with zero, stops its repeating call and swaps the countdown for the ended text. That knowledge goes no further than one label, though. The comparison is a local decision inside the method, and nothing records it for the code that draws the rest of the row.

UpdateUI therefore has only one question to ask, whether m_Selected is set, and it picks between two sets of label colors on that alone. The new badge is decided in SetData straight from slotData.m_IsNew, with no regard to the end time. And SetRemainTimeColor, by its own summary, turns red below one hour, so a span of zero or less falls on the urgent side as well.

Take an unselected row whose event ended thirty seconds ago and is flagged as new. Under the present lines the remaining span is minus thirty seconds, so the text is string 2428, in the red tone meant for the last hour. The stage title is drawn with 42, 182, 255 and the start time with 0, 170, 255, exactly as for an event with days to go, and the badge is on.

With the new lines the same row has m_Ended set. Its title and both start time labels become 120, 130, 140, the stage detail becomes 150, 160, 170, the remaining time label takes the same 120, 130, 140 as the title, and the badge is off. The text is still string 2428. A row with thirty minutes left keeps its countdown text, its red tone and its blue labels, because none of the grey branches apply while m_Ended is false.

I want one remembered state rather than several fresh comparisons. The clock moves between calls, so if the label colors, the badge and the text each asked for the remaining span separately, they could disagree around the moment of ending. RefreshEndedState takes a span, compares it with zero inclusively as the present code does, stores the answer and says whether it differs from before. Everything else reads m_Ended.

The return value matters because the ending usually happens while the list sits open. Nobody calls SetSelected at that moment; only the repeating countdown runs. So UpdateRemainTime has to notice the crossing itself and ask for a redraw. Repainting the whole row on every tick would also work, but it would rewrite sprites and colors constantly for a change that happens once per event.

For that redraw I go through UpdateUI rather than directly to the color helper. The challenge variant of this row overrides UpdateUI and calls the base version, so it probably adds its own drawing on top, and skipping it would leave its additions out of step. UpdateUI ends by calling UpdateRemainTime, so the two now call each other. This settles quickly: the inner call finds the state unchanged, writes the text and returns, and the outer call returns right after UpdateUI.

SetData is the one place where I avoid that route. An overriding SetData calls the base version, and it may still have its own fields to fill afterwards, so invoking an overridden UpdateUI in the middle of the base method could run against half-filled data. There I refresh the state first and, only if it changed, call the private UpdateRowColors. The UpdateRemainTime call that follows then normally finds nothing to redraw. If the row was live and stays live, SetData touches no stage or start time label colors, as now.

Reuse is the case most likely to go wrong. A row that was grey for a finished event may receive a live one. Because the state is recomputed from the new end time, the flag flips back and the live colors return even before any selection call. The list controller calls SetData and SetSelected on these rows, so a full redraw probably follows soon anyway, but I would rather not lean on that.

The badge needs a little memory of its own. If SetData simply hid it for an ended row, a variant whose remaining span only becomes right after its own SetData finishes could lose the badge for good. Keeping m_IsNew lets RefreshEndedState put the badge back when the state returns to live. It touches the badge only when the state changes, so a plain selection change does not turn a badge on or off.

UpdateUI also refreshes the state before painting, for the same reason: if the span has changed since SetData, a selection call draws the right look at once. The frame sprite still depends on selection alone, with the same two sprite names. An ended row can still be selected, and the frame is how the player sees that, so I only change text. The selected greys are darker for the titles and times because the live selected colors there are dark too, at 10, 75, 105 and 32, 64, 128.

SetRemainTimeColor stays virtual and gains an early return for the ended state. The challenge variant overrides this method, so its remaining time label keeps whatever color it chooses, while its stage and start labels receive the grey from the base UpdateUI unless it recolors them itself. That is acceptable to me, since forcing the color from outside would defeat the override. What that variant does in its own UpdateUI still has to be checked, because it can now run from the countdown as well as from a selection.

I leave the event name, icon and progress alone. UpdateUI does not color them, so greying them would mean recording their starting colors just to restore them on reuse. The grey labels, the neutral ended text and the missing badge are enough to separate a finished event from one in its last hour.

A test should cover the boundary and the transitions. A span of exactly zero counts as ended and one tick above zero does not. An open row that crosses its end time turns grey, loses its badge and stops its repeating call without any selection. An ended row refilled with a live new event shows live colors and the badge again. Selecting an ended row switches the frame and moves to the darker greys, and a live row must show exactly the colors it shows today in both selection states.

@@ -3,7 +3,8 @@
  * requirement, and the start time within the current weekly cycle. It also shows a per-second
  * countdown to the end time and the event's progress. SetData fills everything and starts a
  * repeating UpdateRemainTime call. SetSelected and clicks switch the row's sprite and colors
- * through UpdateUI. The countdown methods are virtual and share m_EndTime and m_Selected with
+ * through UpdateUI. Once the end time has passed, the row turns grey and loses its new badge.
+ * The countdown methods are virtual and share m_EndTime and m_Selected with
  * subclasses.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	protected DateTime m_EndTime;
 	protected bool m_Selected;
 	private string m_IconID;
+	private bool m_IsNew;
+	// Whether the event was over at the last check. Only RefreshEndedState changes it.
+	private bool m_Ended;
 
 	protected virtual void Awake ()
 	{
@@ -87,6 +91,11 @@
 		m_StartTime.text = string.Format("{0}/{1}/{2} {3}:00", serverNow.Year, serverNow.Month, serverNow.Day, slotData.m_BeginHour);
 
 		m_EndTime = slotData.m_EndTime;
+		m_IsNew = slotData.m_IsNew;
+		// A reused row may still have the look of its previous event. UpdateUI is not called here,
+		// because a subclass may not have finished its own SetData yet.
+		if(RefreshEndedState(GetRemainSpan()))
+			UpdateRowColors();
         UpdateRemainTime();
         // Any earlier repeating call is cancelled first so a reused row never runs two timers.
         this.CancelInvoke("UpdateRemainTime");
@@ -111,7 +120,7 @@
 			m_CompletedIcon.gameObject.SetActive(false);
 		}
 
-        m_NewSprite.gameObject.SetActive(slotData.m_IsNew);
+        m_NewSprite.gameObject.SetActive(m_IsNew && !m_Ended);
     }
 
     private void SetIconTexture(Texture texture)
@@ -120,37 +129,84 @@
         m_Icon.Create(tk2dSpriteCollectionSize.PixelsPerMeter(1f), texture, tk2dBaseSprite.Anchor.MiddleCenter);
     }
 
+	/// <summary>
+	/// Stores whether the event is over and returns true when that differs from the last check. The
+	/// new badge follows the change, so it comes back if the row turns live again.
+	/// </summary>
+	private bool RefreshEndedState(TimeSpan remainSpan)
+	{
+		bool ended = remainSpan <= TimeSpan.Zero;
+		if(ended == m_Ended)
+			return false;
+
+		m_Ended = ended;
+		m_NewSprite.gameObject.SetActive(m_IsNew && !m_Ended);
+		return true;
+	}
+
+	/// <summary>
+	/// Colors the stage and start time labels. An ended row is grey, in darker title and time tones
+	/// when it is selected.
+	/// </summary>
+	private void UpdateRowColors()
+	{
+		Color titleColor;
+		Color detailColor;
+		Color timeColor;
+		if(m_Ended)
+		{
+			if(m_Selected)
+			{
+				titleColor = WelriNia.ConvertRGBToColor(70, 80, 90);
+				detailColor = WelriNia.ConvertRGBToColor(190, 195, 200);
+				timeColor = WelriNia.ConvertRGBToColor(70, 80, 90);
+			}else{
+				titleColor = WelriNia.ConvertRGBToColor(120, 130, 140);
+				detailColor = WelriNia.ConvertRGBToColor(150, 160, 170);
+				timeColor = WelriNia.ConvertRGBToColor(120, 130, 140);
+			}
+		}else if(m_Selected)
+		{
+			titleColor = WelriNia.ConvertRGBToColor(10, 75, 105);
+			detailColor = WelriNia.ConvertRGBToColor(255, 255, 255);
+			timeColor = WelriNia.ConvertRGBToColor(32, 64, 128);
+		}else{
+			titleColor = WelriNia.ConvertRGBToColor(42, 182, 255);
+			detailColor = WelriNia.ConvertRGBToColor(200, 240, 255);
+			timeColor = WelriNia.ConvertRGBToColor(0, 170, 255);
+		}
+
+		m_StartTitle.color = titleColor;
+		m_StartDetail.color = detailColor;
+		m_StartTimeTitle.color = timeColor;
+		m_StartTime.color = timeColor;
+	}
+
     protected virtual void UpdateUI()
     {
-        if(m_Selected)
-        {
-        	m_BG.SetSprite("SelectedLongFrame1_new");
-            m_StartTitle.color = WelriNia.ConvertRGBToColor(10, 75, 105);
-            m_StartDetail.color = WelriNia.ConvertRGBToColor(255, 255, 255);
-			m_StartTimeTitle.color = WelriNia.ConvertRGBToColor(32, 64, 128);
-			m_StartTime.color = WelriNia.ConvertRGBToColor(32, 64, 128);
-		}else{
-			m_BG.SetSprite("LongFrame_GrayBlue");
-			m_StartTitle.color = WelriNia.ConvertRGBToColor(42, 182, 255);
-			m_StartDetail.color = WelriNia.ConvertRGBToColor(200, 240, 255);
-			m_StartTimeTitle.color = WelriNia.ConvertRGBToColor(0, 170, 255);
-			m_StartTime.color = WelriNia.ConvertRGBToColor(0, 170, 255);
-		}
+        RefreshEndedState(GetRemainSpan());
+        m_BG.SetSprite(m_Selected ? "SelectedLongFrame1_new" : "LongFrame_GrayBlue");
+        UpdateRowColors();
         UpdateRemainTime();
     }
 
 	/// <summary>
 	/// Stops its own repeating call once the end time is reached and shows the ended text instead
-	/// of a countdown.
+	/// of a countdown. When the ended state has just changed, UpdateUI redraws the row and calls
+	/// back here to write the text.
 	/// </summary>
 	protected virtual void UpdateRemainTime()
 	{
 		TimeSpan remainSpan = GetRemainSpan();
-		TimeSpan zeroSpan = new TimeSpan(0);
-		if(remainSpan <= zeroSpan)
+		if(RefreshEndedState(remainSpan))
+		{
+			UpdateUI();
+			return;
+		}
+
+		if(m_Ended)
 		{
 			this.CancelInvoke("UpdateRemainTime");
-			remainSpan = zeroSpan;
 			m_RemainTime.text = GameDataDB.StrID(2428);
 		}else{
 			m_RemainTime.text = String.Format("{0} {1}", GameDataDB.StrID(2406), WelriNia.TimeSpanToString(remainSpan));
@@ -159,10 +215,20 @@
 	}
 
 	/// <summary>
-	/// Less than one hour left switches to a red tone, darker when the row is selected.
+	/// Less than one hour left switches to a red tone, darker when the row is selected. An ended
+	/// event is grey instead.
 	/// </summary>
 	protected virtual void SetRemainTimeColor()
 	{
+		if(m_Ended)
+		{
+			if(m_Selected)
+				m_RemainTime.color = WelriNia.ConvertRGBToColor(70, 80, 90);
+			else
+				m_RemainTime.color = WelriNia.ConvertRGBToColor(120, 130, 140);
+			return;
+		}
+
 		TimeSpan remainSpan = GetRemainSpan();
 		if(m_Selected)
 		{
